The completion check in the animator callback can fire for the wrong state. The behaviour receives callbacks for every state on its layer, and it uses one shared flag. During a cross-fade, Unity enters the new state and sets the flag while the old state is still updating past the end of its clip. That old state can then use up the flag. Its chain, or its no-op, runs instead of the new state's, and the new state never moves on to the next FSM state.

A state's completion should only be triggered by that same state. Entering a state while no role is running should also cancel any completion still pending for the state being left. The public `Animflag` then reads false after such an entry.

Today OnStateEnter ends by setting Animflag to true. OnStateUpdate fires its one-shot block when `stateInfo.normalizedTime >= 1.0f && Animflag`, clearing the flag and then choosing between doing nothing, Drop2BackRollFSM, SlideFSM or KeepRunFSM based on `stateInfo.shortNameHash`. Nothing ties the flag to the state that set it. The header says the behaviour sits on a layer, so one instance sees every state there, and the flag is shared by all of them.

That matters during transitions. Unity calls OnStateEnter for the destination when the transition starts, and keeps calling OnStateUpdate for the source until the blend ends, typically before it calls OnStateExit for the source. A source state left with an exit time near 1 reports a normalizedTime at or past 1.0 in those frames. When it runs right after the destination has armed the flag, the condition is true for the source's hash.

Take Attack1 blending into Attack1Back. Attack1Back enters and sets Animflag to true. Attack1 then updates at, say, 1.02. The old condition passes, Animflag goes false, and the Attack1 branch is the empty one in the no-op list, so nothing happens. When Attack1Back later reaches 1.0, the flag is already false. Attack1Back is not in the no-op list and not Drop2Back or SlideBefore, so it should have fallen through to the else branch and called ChangeStateAnim with KeepRunFSM, but it never gets there. If the source were a state that chains, for example Land1, the source would call KeepRunFSM on behalf of a state that is already being left.

The fix is to remember which state armed the flag. A private `armedStateHash` is set from `stateInfo.shortNameHash` at the same point where Animflag becomes true. The update condition gains `stateInfo.shortNameHash == armedStateHash`. The two existing parts of the condition keep their meaning, so for a state updating on its own nothing changes: it fires once at the first frame with normalizedTime at or above 1.0, clears the flag, and later frames skip it. With the same Attack1 to Attack1Back example under the new check, Attack1 at 1.02 compares its hash with Attack1Back's, fails, and leaves the flag alone. Attack1Back at 1.0 then passes, clears the flag and goes to KeepRunFSM.

The same reasoning covers the early return when no role is running. Today that return leaves Animflag exactly as the previous state left it. If the previous state had not reached 1.0 yet, its arm survives. It can still fire while it fades out, calling ChangeStateAnim through an ABController cached from an earlier entry. Entering a new state means the old state's completion no longer applies, whether or not a role exists. So the null-role path now clears Animflag before returning. I do not try to arm the flag for the new state in that case, because without a role there is no fresh ABController to chain through. That matches what the comment there already says about ABController not being refreshed.

I considered two alternatives. One is to clear the flag in OnStateExit when the exiting state is the armed one. That breaks self-transitions: the new instance of the same state is entered, and arms that hash, before the old instance exits with the same hash, so the exit would wipe the fresh arm. The other is to compare fullPathHash instead, but it has the same problem and gains nothing, since the existing branches all match on shortNameHash. Keying on shortNameHash keeps the check in line with the rest of the file.

The remaining limit is self-transitions themselves. Old and new instances share a hash, so during such a blend the old instance can still consume the flag, as it does today. The hash check does not make that worse, but it also cannot separate the two instances. Nothing else in the class reads Animflag. OnStateExit is unchanged, and the hit-box hiding and state resets there do not depend on the flag.

Callers that drive the behaviour directly see the same results as before. Entering drop1 with a running role still sets the AnimState and arms the flag, now together with that state's hash. Exiting peak1 or drop1 still follows the existing Peak and Drop branches. The only visible difference is Animflag reading false after an entry made while no role is running, where it could previously have stayed true.

A test should pin down three things. First, entering Attack1Back and then updating Attack1 with normalizedTime 1.02 leaves Animflag true. Second, a following Attack1Back update at 1.0 clears it. Third, an entry with no running role leaves Animflag false even if an earlier entry had armed it. The comments in the header, on the field, at the null-role return and on the update condition all need to describe the tie between the flag and its state.

@@ -6,7 +6,9 @@
  * role's current AnimState, and the role's AnimController is cached in ABController. On exit,
  * attack and skill hit boxes are hidden and several states are reset to Normal. On update,
  * ABController and Animflag (both set on enter) are used to chain to the next FSM state once the
- * clip has played through once.
+ * clip has played through once. The flag belongs to the state that set it: during a cross-fade
+ * Unity still updates the outgoing state after the incoming one has been entered, and that
+ * outgoing state must not use up the completion meant for the new state.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public bool Animflag = false;
 
     /// <summary>
+    /// Short-name hash of the state that last set Animflag. Only updates of this state may use
+    /// the flag, so an older state still updating during a transition cannot consume it.
+    /// </summary>
+    private int armedStateHash;
+
+    /// <summary>
     /// 进入时候回调
     /// </summary>
     /// <param name="animator"></param>
@@ -36,9 +44,13 @@
         // whichever role is running even when another animator triggered it.
         var role = RoleService.Instance.GetRunningRole();
         // With no running role the method returns early, so ABController is not refreshed and
-        // Animflag is not set for this entry.
-        if (role == null)
+        // Animflag is not set for this entry. A flag still armed for the state being left is
+        // dropped as well, so that state cannot chain to an FSM state through the old controller
+        // while it fades out.
+        if (role == null) {
+            Animflag = false;
             return;
+        }
 
         // Cached here because OnStateUpdate does not look up the role and calls ChangeStateAnim
         // through this field.
@@ -124,7 +136,9 @@
         } else if (stateInfo.shortNameHash == AnimatorNameDefine.Skill3Back) {
         }
 
-        // Arms the one-shot completion check in OnStateUpdate for this entry of the state.
+        // Arms the one-shot completion check in OnStateUpdate for this entry of the state and
+        // records which state it belongs to, replacing any arm left by the previous state.
+        armedStateHash = stateInfo.shortNameHash;
         Animflag = true;
     }
 
@@ -235,8 +249,11 @@
         // normalizedTime counts completed plays of the clip, so a value of 1.0 or more means the
         // first full pass has finished. Animflag limits this block to one run per entry: if a
         // frame reports 1.03, the block runs and clears the flag, and a later frame at 1.5 skips
-        // it until OnStateEnter sets the flag again.
-        if (stateInfo.normalizedTime >= 1.0f && Animflag) {
+        // it until OnStateEnter sets the flag again. The check also requires the updating state to
+        // be the one that armed the flag: while a transition runs, the outgoing state keeps getting
+        // updates with normalizedTime past 1.0 after the incoming state has already set Animflag,
+        // and without this check it would clear the flag and act on the wrong state's behalf.
+        if (stateInfo.normalizedTime >= 1.0f && Animflag && stateInfo.shortNameHash == armedStateHash) {
             // Cleared before the transition so that later updates of this state, and any that
             // arrive during ChangeStateAnim, do not trigger it again.
             Animflag = false;
